AvgTrueRange reports raw true ranges instead of averages at the start of every requested range. The first Period values are single-bar figures even when the series has plenty of bars before begin, so the line jumps when averaging sets in, and the same bar gets different values depending on where the range starts. Every value should be the average of the latest Period true ranges, using bars before begin. Where the series itself is too young, average the true ranges that exist. The dated bars stay the same, and a range shorter than Period still yields nothing.

The calculation steps one bar past begin, sets the sum to zero and makes firstIndex that same bar. From there it adds one true range per bar and only starts dividing once begIndex - period reaches firstIndex. Before that point the else branch writes t_i, the range of a single bar, into the same series that later holds averages. Two different quantities share one output, and nothing in the result tells a reader where one ends and the other begins.

The cause is that the window is tied to the requested range rather than to the series. The sum knows nothing about bars before begin, so it has to warm up again on every call. If a chart asks for the same bar with an earlier begin, that bar may move from the raw part into the averaged part and change its value, although no price has changed. For an indicator that is meant to describe the bar, that is the wrong dependency.

There is also a smaller slip in the boundary. With the sum starting at firstIndex, it already holds exactly Period ranges at bar firstIndex + period - 1, yet the condition is first true one bar later. So a complete window is available and its average is thrown away in favour of the raw range. Any repair that keeps the two-branch shape has to move this limit as well, which is one reason I prefer to drop the raw branch altogether.

A small example shows both effects. Take Period 3, begin at bar 10, end at bar 14, and true ranges of 4, 2, 6, 1, 5 and 3 for bars 9 to 14. Today bars 11, 12 and 13 come out as 6, 1 and 5, and bar 14 comes out as 9 / 3 = 3. The 5 at bar 13 is raw even though the sum at that moment is 12 over three ranges, an average of 4.

With the window filled from history, firstIndex becomes 9 and the sum starts at 4 + 2 = 6. Bar 11 then gives 12 / 3 = 4, bar 12 drops the range of bar 9 and gives 3, bar 13 gives 4, and bar 14 still gives 3. The output covers the same four bars, every value is a full three-bar average, and the final value matches the present one.

The other case is a range that begins at the very start of the series. There is no history to borrow, and bar 0 has no previous close, so the oldest usable range belongs to bar 1; clamping firstIndex to 1 expresses that. With Period 3, begin at bar 0, end at bar 4 and ranges 2, 4, 6 and 5 for bars 1 to 4, the present output is 2, 4, 6, 5. Averaging what exists gives 2, 3, 4, 5: the divisor grows from one to three and then stays there.

I considered leaving those young bars out, which would be the strictest reading of an average. That would shorten the returned series, and callers that line it up with bars by position could be thrown off. I also considered simply averaging from firstIndex as it stands and ignoring earlier bars. That removes the raw values but keeps the dependency on begin, which is the more troublesome half of the problem. Reading history and falling back to a partial average only when history runs out fixes both and keeps one entry per bar.

The true range expression is written out twice at present, once for the bar entering the window and once for the bar leaving it. Filling the window beforehand would need a third copy, and the running sum is only right if all of them agree exactly. I therefore put the expression into one private helper and add a second one that sums it over a span of bars. The comparisons stay as they are: the larger of previous close and high, minus the smaller of previous close and low. An empty span sums to zero, which is just what a range beginning at bar 0 needs.

The running sum remains, since recomputing Period ranges for every bar would make the work grow with the window for no gain. The extra cost is at most Period - 1 additional ranges before the loop. From the first bar that is averaged today, the window contains the same bars as before, so those values are unchanged apart from possible differences in the last floating-point digits, because the sum has passed through other additions and subtractions on the way.

The guard that returns an empty series when endIndex - begIndex is below Period stays. With history available a short range could in principle be served too, but callers may rely on the empty result, and the purpose here is to correct values rather than to produce them where there were none. The step past begin stays as well, so the first dated bar does not move; only the comment giving its reason needs rewording, because history usually supplies a previous close anyway.

PriceFuzziness creates this indicator for its AvgTrueRange method, and FibonacciFanDO asks for that method with a factor of 1.0. If the fuzziness takes a value late in the range, it probably sees no difference beyond rounding; if it takes an early one, it now gets an average rather than one bar's range, which is what the method name promises. One assumption remains to be checked: that BarSeriesProxy serves bars before begin by index down to 0. The existing index arithmetic suggests it does.

A test should pin down the two examples above, including the number and dates of the entries. The most telling check is to request two ranges with different begin dates and the same end, and to compare the bars they share: where both have enough history, the values should agree within a small tolerance. One more case should have fewer than Period - 1 usable bars before the first value, so that the clamp and the growing divisor are exercised together. Finally, a range whose end lies fewer than Period bars after begin should still give an empty series.

@@ -1,9 +1,11 @@
 /*
  * Computes the average true range of the first input bar series between begin and end over a
  * Period-bar window. Each true range is the larger of the previous close and the bar's high, minus
- * the smaller of the previous close and the bar's low. A running sum adds each new true range and,
- * once the window is full, drops the one Period bars back; until then the raw true range is
- * output.
+ * the smaller of the previous close and the bar's low. Bars before begin fill the window ahead of
+ * the first value, so a bar's value does not depend on where the range starts. Only near the start
+ * of the series, where fewer than Period true ranges exist, is the average taken over those there
+ * are. A running sum adds each new true range and, once the window is full, drops the one Period
+ * bars back.
  */
 using AlveNia.Symbols;
 using AlveNia.CommonTypes;
@@ -50,6 +52,19 @@
  
         }
 
+        // Returns the true range of the bar at index, which must be 1 or more because the bar
+        // before it supplies the previous close.
+        private static double TrueRange(BarSeriesProxy series, int index)
+        {
+            double prevClose = series[index - 1].Close;
+            double high = series[index].High;
+            double low = series[index].Low;
+
+            double top = prevClose > high ? prevClose : high;
+            double bottom = prevClose < low ? prevClose : low;
+            return top - bottom;
+        }
+
         public override AlveNia.CommonTypes.TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy srProxy = symbols[0];
@@ -64,35 +79,32 @@
             int endIndex = srProxy.FindIndex(end);
             if (period < 1 || endIndex - begIndex < period) return AtrSeries;
 
-            // Starts one bar after begin so that each bar has a previous close to compare with.
+            // The first value belongs to the bar after begin, so that a range beginning at bar 0
+            // also has a previous close to compare with.
             begIndex++;
 
-            double sum = 0;
-            int firstIndex = begIndex;
+            // Bars before the first value fill all but one place of the window. Bar 0 has no
+            // previous close, so the oldest true range that can be used is that of bar 1.
+            int firstIndex = Math.Max(begIndex - period + 1, 1);
+            double sum = SumTrueRanges(srProxy, firstIndex, begIndex - 1);
             while (begIndex <= endIndex)
             {
-                double _t_max = srProxy[begIndex - 1].Close > srProxy[begIndex].High ? srProxy[begIndex - 1].Close : srProxy[begIndex].High;
-                double _t_min = srProxy[begIndex - 1].Close < srProxy[begIndex].Low ? srProxy[begIndex - 1].Close : srProxy[begIndex].Low;
-                double t_i = _t_max - _t_min;
-                sum += t_i;
+                sum += TrueRange(srProxy, begIndex);
 
-                // Example with Period 14 and firstIndex 11: bars 11 to 24 output their raw true
-                // range; at bar 25 the sum holds 15 ranges, and dropping bar 11's leaves bars 12
-                // to 25, divided by 14.
+                // Example with Period 14 and the first value at bar 51: firstIndex is 38 and the
+                // sum starts with bars 38 to 50, so bar 51 completes the window. At bar 52 the sum
+                // holds 15 ranges, and dropping bar 38's leaves bars 39 to 52.
                 if (begIndex - period >= firstIndex)
                 {
                     int t = begIndex - period;
 
-                    double _t_max1 = srProxy[t - 1].Close > srProxy[t].High ? srProxy[t - 1].Close : srProxy[t].High;
-                    double _t_min1 = srProxy[t - 1].Close < srProxy[t].Low ? srProxy[t - 1].Close : srProxy[t].Low;
-                    
-                    double t_i1 = _t_max1 - _t_min1;
-                    sum -= t_i1;
+                    sum -= TrueRange(srProxy, t);
+                }
 
-                    AtrSeries.Add(srProxy[begIndex].DateTime, sum / period);
-                }
-                else
-                    AtrSeries.Add(srProxy[begIndex].DateTime, t_i);
+                // Near the start of the series the window is not full yet; divide by the number
+                // of true ranges the sum really holds.
+                int count = Math.Min(begIndex - firstIndex + 1, period);
+                AtrSeries.Add(srProxy[begIndex].DateTime, sum / count);
 
                 begIndex++;
             }
@@ -100,5 +112,15 @@
             Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("AvgTrueRange");
             return AtrSeries;
         }
+
+        // Adds up the true ranges of the bars from first to last, both included. Returns 0 when
+        // last lies before first.
+        private static double SumTrueRanges(BarSeriesProxy series, int first, int last)
+        {
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += TrueRange(series, i);
+            return sum;
+        }
     }
 }
